Windows can only be loaded ahead of time by blocking. Preparing one in advance does its whole load inside the calling frame, so warming up several just moves the stall to an earlier moment. The reward windows suffer most: there are many of them, and nothing prepares them at all.

We want windows, starting with the reward set, to load in the background while the game keeps running, and a way to tell when that work is finished. Existing reads and the existing blocking preloads must behave as they do now. Clearing the cache must also discard background loads still under way.

The class turns a loader name into a window object and keeps the result in a dictionary keyed by that name. There are two ways into the dictionary today. WindowFromLoader fills it when somebody asks for a window, and CacheWindow fills it ahead of time. Both are synchronous: the loader is fetched, converted through GetWindowPrefabAsType and stored before the call returns.

That makes CacheWindow a weak form of preloading. Its own comment says it lets a caller pay the load cost before the window is needed, which is true, but the caller pays all of it in one frame. For a single window behind a loading screen that is tolerable. For a group of windows it means a run of blocking loads back to back, and the only choice left is which moment gets the hitch.

The reward windows are where this matters most. There are eleven loader names in that set: the universal reward, the hero, coin and diamond rewards with their packs, the chest, and four battle variants. A caller has no single call to prepare them, and doing it with CacheWindow would mean eleven blocking loads in a row.

The fix I want is a third way into the same dictionary that uses Resources.LoadAsync. The class comment says the singleton sits on a GameObject that is kept across scene loads, so it can run coroutines, and a load started in one scene can finish in the next. PreloadWindow<T> starts a coroutine that yields on the request and stores the converted window once the asset has arrived. PreloadRewardWindows calls it for the eleven names, because those names live in this class and callers should not have to spell them out.

I considered making CacheWindow itself asynchronous and decided against it. Whoever calls CacheHeroInfoWindow or CacheInventoryItemInfoWindow today may count on the window being ready when the call returns. The typed properties have to stay synchronous for a firmer reason: CollectionSlotButton passes heroInfoWindowNewPrefab straight to Instantiate, and UniversalConfirmDialog reads gameObject directly off confirmBuyPackDialogPrefab. Neither leaves room for a window that is still on its way. So the background path is an addition, and the CacheWindow comment should say plainly that its cost falls in the calling frame.

A third route would also mean a third copy of the convert-and-store step. WindowFromLoader and CacheWindow each carry the same ContainsKey branch that either assigns through the indexer or calls Add. The indexer setter already does both, so the branch decides nothing. I move conversion and storage into StoreFromLoader, which returns the window, and all three routes use it. A null conversion result is still stored, exactly as both methods store it now.

Take loaderRewardCoins as an example. At present the first request through WindowFromLoader loads windowPrefabs/loaderRewardCoins on the spot, and the frame waits for it. With the background route, PreloadRewardWindows puts that name among eleven pending ones and returns. Some frames later the coroutine resumes, takes the name out of the pending set and stores the window. A later read then finds the entry in the dictionary. If nobody preloads, a read costs what it costs today.

The first awkward case is a read that arrives while the background request is still running. The property must not wait, so it does its ordinary synchronous load and stores a window. When the coroutine resumes it checks IsCached<T> and leaves that entry alone. Without the check it would convert and store a second time, which is wasted work and could replace an object that a caller already holds with another one.

The second case is ClearCache. StateManager calls it, and its purpose is to let go of the cached windows. If a request is in flight at that moment, a naive coroutine would write its window back into the dictionary just after it was emptied. I give the cache a generation number, which ClearCache raises, and each coroutine carries the number it started with. Suppose a preload starts at generation 0 and ClearCache runs before it finishes. The number becomes 1, the coroutine wakes, sees 0 against 1 and stops without storing anything.

I prefer the number to StopAllCoroutines. That call would also stop any coroutine the base class happens to run on the same component, and I would have to check that there is none. Comparing a number affects only the loads started here. It does not abort the request itself, so the asset may still arrive in memory. It simply gets no reference from this cache, which matches the comment on ClearCache that only references are released.

Asking twice for the same window should not start two requests. The pending set handles that, since HashSet.Add returns false for a name that is already in it. ClearCache empties the set as well, so a preload asked for right after a clear starts afresh. The order inside the coroutine matters here: the generation is compared before the name is removed. Otherwise a stale load from before the clear could wake up and strike out the name that belongs to the newer one, and IsPreloading would report completion too early.

IsPreloading is true while the pending set has anything in it, which is enough for a loading screen to poll. It says that the work has ended, not that every window was found. When the asset is missing, the coroutine removes the name and stores nothing, which is the same outcome the comment in WindowFromLoader describes for a missing loader. The next read then tries the load again. I see no reason for the background route to treat a missing resource differently.

Because the dictionary is keyed by name and not by type, each preload has to ask for the type its property asks for. RewardBattle is correct for the four battle names because each has its own entry. A mismatch would probably not break anything, since the property would reject the entry and load again, but the preload would be wasted, so I have to check each pair against its property. The new using for System.Collections is needed for IEnumerator only, and Object still means UnityEngine.Object because System itself stays out.

A play mode test should pin down the timing and the clear. After PreloadRewardWindows, IsPreloading is true at once and becomes false after some frames, and a second call during that time starts nothing new. A property read in the middle of a preload returns a window, and a read after completion returns that same object. Calling ClearCache in the middle makes IsPreloading false immediately, and the dictionary stays empty once the old requests finish. The blocking route deserves one check too: after CacheHeroInfoWindow returns, its entry is already in place.

@@ -2,10 +2,12 @@
  * Maps each window to a name under Resources/windowPrefabs, loads the WindowPrefabLoader stored
  * there on demand, and asks it for the window object as the requested type. Every typed property
  * goes through WindowFromLoader, which keeps results in a dictionary keyed only by that name.
- * CacheWindow fills the same dictionary ahead of time, and ClearCache empties it. The class is a
+ * CacheWindow fills the same dictionary ahead of time within one call, PreloadWindow fills it in
+ * the background, and ClearCache empties it and discards preloads still running. The class is a
  * singleton from AbstractSingletonBehaviour, whose Instance creates a GameObject kept across scene
  * loads, so cached entries outlive scenes until ClearCache is called.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UI.BattleReward.LevelUp;
 using UI.DialogWindows;
@@ -109,6 +111,22 @@
         private Dictionary<string, Object> cache = new Dictionary<string, Object>();
 
         /// <summary>
+        /// Loader names whose background load has started and not finished yet.
+        /// </summary>
+        private HashSet<string> pendingPreloads = new HashSet<string>();
+
+        /// <summary>
+        /// Raised by ClearCache, so that a background load started before the clear can tell that
+        /// its result is no longer wanted.
+        /// </summary>
+        private int cacheGeneration = 0;
+
+        /// <summary>
+        /// True while any background load is running. It turns false even if a loader was missing.
+        /// </summary>
+        public bool IsPreloading { get { return pendingPreloads.Count > 0; } }
+
+        /// <summary>
         /// Each getter loads on first read and then returns the cached entry for the cost of one
         /// dictionary lookup. A missing loader gives null, and the load is tried again on every
         /// read.
@@ -234,6 +252,25 @@
         }
 
         /// <summary>
+        /// Starts background loads for all reward windows and returns at once. Each type must be
+        /// the one the matching getter asks for, or the getter loads the window again.
+        /// </summary>
+        public void PreloadRewardWindows()
+        {
+            PreloadWindow<UniversalRewardWindow>(loaderUniversalReward);
+            PreloadWindow<RewardHero>(loaderHeroReward);
+            PreloadWindow<RewardCoinPack>(loaderRewardCoinPack);
+            PreloadWindow<RewardCoins>(loaderRewardCoins);
+            PreloadWindow<RewardDiamondPack>(loaderRewardDiamondPack);
+            PreloadWindow<RewardDiamonds>(loaderRewardDiamonds);
+            PreloadWindow<RewardTreasuryChest>(loaderRewardChest);
+            PreloadWindow<RewardBattle>(loaderRewardBattleSquadSlot);
+            PreloadWindow<RewardBattle>(loaderRewardBattleMap);
+            PreloadWindow<RewardBattle>(loaderRewardBattlePvp);
+            PreloadWindow<RewardBattle>(loaderRewardBattlePortal);
+        }
+
+        /// <summary>
         /// Returns the cached object when it is a T. Otherwise it loads "windowPrefabs/" + name,
         /// converts through the loader and caches the result. Example: heroInfoWindowNewPrefab
         /// passes "loaderHeroInfo", so the first read loads "windowPrefabs/loaderHeroInfo" and
@@ -261,19 +298,7 @@
             var loader = Resources.Load<WindowPrefabLoader>("windowPrefabs/" + loaderPathInResources);
             if (loader != null)
             {
-                // The loader decides how its stored window is turned into T; this class only
-                // caches what it returns.
-                var windowTypePrefab = loader.GetWindowPrefabAsType<T>();
-                // Stores the result even when it is null, replacing any entry under the name.
-                if (cache.ContainsKey(loaderPathInResources))
-                {
-                    cache[loaderPathInResources] = windowTypePrefab;
-                }
-                else
-                {
-                    cache.Add(loaderPathInResources, windowTypePrefab);
-                }
-                return windowTypePrefab;
+                return StoreFromLoader<T>(loaderPathInResources, loader);
             }
             // Nothing is cached when the loader is missing, so the next call tries Resources.Load
             // again.
@@ -283,7 +308,7 @@
         /// <summary>
         /// Unlike WindowFromLoader, this loads even when a matching T is already cached, refreshes
         /// the entry and returns nothing. It lets a caller pay the load cost before the window is
-        /// needed.
+        /// needed, but all of it in the calling frame; PreloadWindow loads in the background.
         /// </summary>
         public void CacheWindow<T>(string loaderPathInResources) where T : Object
         {
@@ -303,25 +328,68 @@
             // When the loader is missing, an already cached T stays as it was.
             if (loader != null)
             {
-                // The same conversion and store as in WindowFromLoader.
-                var windowTypePrefab = loader.GetWindowPrefabAsType<T>();
-                if (cache.ContainsKey(loaderPathInResources))
-                {
-                    cache[loaderPathInResources] = windowTypePrefab;
-                }
-                else
-                {
-                    cache.Add(loaderPathInResources, windowTypePrefab);
-                }
-            }
+                StoreFromLoader<T>(loaderPathInResources, loader);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading a window in the background and returns at once. Does nothing when a
+        /// matching T is cached or a load for the name is already running.
+        /// </summary>
+        public void PreloadWindow<T>(string loaderPathInResources) where T : Object
+        {
+            if (!IsCached<T>(loaderPathInResources) && pendingPreloads.Add(loaderPathInResources))
+            {
+                StartCoroutine(LoadInBackground<T>(loaderPathInResources, cacheGeneration));
+            }
+        }
+
+        private IEnumerator LoadInBackground<T>(string loaderPathInResources, int generation) where T : Object
+        {
+            var request = Resources.LoadAsync<WindowPrefabLoader>("windowPrefabs/" + loaderPathInResources);
+            yield return request;
+
+            // The cache was cleared meanwhile. The pending name, if any, belongs to a newer load.
+            if (generation != cacheGeneration)
+            {
+                yield break;
+            }
+            pendingPreloads.Remove(loaderPathInResources);
+
+            // A getter may have loaded the window while the request was running; keep its object.
+            var loader = request.asset as WindowPrefabLoader;
+            if (loader != null && !IsCached<T>(loaderPathInResources))
+            {
+                StoreFromLoader<T>(loaderPathInResources, loader);
+            }
+        }
+
+        private bool IsCached<T>(string loaderPathInResources) where T : Object
+        {
+            Object cachedPrefab;
+            return cache.TryGetValue(loaderPathInResources, out cachedPrefab) && cachedPrefab is T;
+        }
+
+        /// <summary>
+        /// The loader decides how its stored window is turned into T. The result is stored even
+        /// when it is null, replacing any entry under the name.
+        /// </summary>
+        private T StoreFromLoader<T>(string loaderPathInResources, WindowPrefabLoader loader) where T : Object
+        {
+            var windowTypePrefab = loader.GetWindowPrefabAsType<T>();
+            cache[loaderPathInResources] = windowTypePrefab;
+            return windowTypePrefab;
         }
 
         /// <summary>
         /// Drops every entry, so the next read of each getter loads from Resources again. Only the
-        /// cache's references are released; loaded assets are not unloaded here.
+        /// cache's references are released; loaded assets are not unloaded here. Background loads
+        /// still running are disowned and store nothing when they finish.
         /// </summary>
         public void ClearCache()
         {
+            cacheGeneration++;
+            pendingPreloads.Clear();
             cache.Clear();
         }
     }
